Homing a whole two-state arm takes the axes one after another in whatever order the actuator dictionary yields them. On an arm where one axis has to be clear before another may travel, nobody can say which goes first. Let whoever sets up an arm state which axes home first and in what order. Axes left out should follow as they do today, and an arm with no stated order should home exactly as now. Naming an axis twice counts once. Naming an axis the arm lacks should fail clearly at initialization, and again on homing, before anything starts or moves.

Homing the whole arm is a plain loop over `TwoStateActuators.Keys`, and each pass calls `Home(axis, true)`. The wait flag makes it strictly sequential: the next axis starts only once the previous one has finished. So the order matters mechanically, because it decides which axis travels while the others are still at an unknown position. Yet nothing in the loop chooses that order; it is a by-product of how the dictionary enumerates.

That is a weak thing to lean on. `TwoStateActuators` is exposed as an `IDictionary` backed by a `Dictionary`, whose enumeration order is not guaranteed by the library. In practice it follows insertion when nothing has been removed, and I know that `ArmBuilder` does the inserting, one axis at a time, from a dictionary of settings. The homing order therefore probably traces back to how those settings were put together, which is no place to express that one axis has to clear first.

I could reorder the insertions in the builder, but that would keep the rule implicit and still dependent on dictionary enumeration. I could give `Home()` a parameter, but then every caller would have to know the geometry of the arm, and the parameterless signature is probably part of the arm interface, so I want to leave it as it is. The order belongs to the arm, just as its set of actuators does. I put it beside that set as a get-only list, `HomingOrder`, filled in the same manner and empty by default.

The list does not need to be complete. Usually only one or two axes have a constraint, and making people list every axis would mean a forgotten one never gets homed, which is worse than homing it late. So the sequence is the listed axes first, then whatever else the dictionary holds. `Union` from LINQ does precisely this: it yields the first sequence and then the second, each value once, in the order first met. It also settles repeated entries, since a second mention of an axis is simply ignored.

Take an arm whose dictionary yields X, Y, Z, assuming the enum has those members. Today `Home()` homes X, then Y, then Z, and there is no way to ask for anything else. With `HomingOrder` holding only Z, the sequence becomes Z, X, Y. With Z, X, Z it is Z, X, Y as well, the second Z having no effect. With the list left empty, `Union` yields just the keys, so the result is X, Y, Z as before. Existing arms that never touch the property keep their present behaviour.

A listed axis that has no actuator needs a decision. Skipping it silently would hide a configuration mistake in the one setting meant to prevent collisions. Letting the per-axis lookup fail would be worse still: with an order of Z followed by a missing axis, Z would already have homed by the time the exception appeared, leaving the arm half homed. I prefer to check the whole list first and throw an `InvalidOperationException` that names the arm and the missing axis.

The check runs in two places. `Initialize` does it ahead of its loop, so a wrong order shows up at start-up, before any device is started or any request handler attached. `Home()` repeats it through `GetHomingSequence`, because the list is mutable and could be altered after initialization. The repeat costs a few key lookups next to a mechanical move, so I see no reason to cache the outcome.

`GetHomingSequence` returns a finished list instead of a lazy query. That guarantees the check and the ordering are complete before the first axis moves, and it means the sequence for a homing run is fixed when the run begins. The slight side effect is that a change to the dictionary halfway through homing no longer disturbs the enumeration itself. Since actuators are meant to be in place before initialization, I do not expect anyone to depend on that.

The single-axis `Home(axis, wait)` deliberately ignores the order. It is an explicit request for one axis; I know `HandModule` calls it for X with waiting on, and that should do just what it does now. The other group commands keep using the actuators in dictionary order too: the constraint I am expressing is about travelling from an unknown position, and extending it to activation would change the meaning of the setting. The header comment needs a sentence saying that homing is now the exception, and that `Initialize` checks the order.

Tests should pin the sequence of homing calls for an empty list, a partial list, a full list and one with a repeat, with a wait between consecutive axes. A missing axis should make `Home()` throw with no actuator homed, even when valid axes precede it in the list, and should make `Initialize` throw with no actuator initialized. An arm with neither actuators nor an order should still home without doing anything.

@@ -1,7 +1,9 @@
 /*
  * Drives a set of two-state actuators, keyed by axis, as one arm. Group commands such as activate,
  * stop, clear faults and wait loop over every actuator in dictionary order, while axis commands
- * look up a single entry. The dictionary is filled from outside before Initialize runs. Initialize
+ * look up a single entry. Homing the whole arm is the exception: it takes the axes of HomingOrder
+ * first and the remaining ones in dictionary order. The dictionary and the homing order are filled
+ * from outside before Initialize runs. Initialize checks the homing order, then
  * starts each actuator and subscribes to its change and toggle requests, which are re-raised as
  * the arm's own events. Shutdown removes those subscriptions before shutting each actuator down.
  */
@@ -43,12 +45,26 @@
         public IDictionary<ArmAxes, TwoStateArmActuator> TwoStateActuators { get; } =
             new Dictionary<ArmAxes, TwoStateArmActuator>();
 
+        /// <summary>
+        /// Axes that <see cref="Home()" /> homes first, in the order of this list. Axes that are
+        /// not listed follow in dictionary order, so an empty list leaves the order to the
+        /// dictionary alone. A repeated axis counts only where it is listed first.
+        /// </summary>
+        /// <remarks>
+        /// Every listed axis needs an entry in <see cref="TwoStateActuators" />; otherwise
+        /// Initialize and Home throw InvalidOperationException.
+        /// </remarks>
+        public IList<ArmAxes> HomingOrder { get; } = new List<ArmAxes>();
+
         private IEnumerable<TwoStateArmActuator> Actuators => TwoStateActuators.Values;
 
         public override string ToString() => $"{GetType().Name} {Name}";
 
         public virtual void Initialize()
         {
+            // A wrong homing order is reported before any device is started or subscribed to.
+            CheckHomingOrder();
+
             foreach (var actuator in Actuators)
             {
                 actuator.BaseActuator.Initialize();
@@ -118,11 +134,15 @@
 
         public void Deactivate(double velocity, double acceleration) => SetValue(false, velocity, acceleration);
 
+        /// <summary>
+        /// Homes every axis, one at a time: first those in <see cref="HomingOrder" />, then the rest.
+        /// </summary>
         public void Home()
         {
-            // Each axis is homed with wait set to true, so the next axis starts only after the
-            // previous one has finished homing.
-            foreach (var axis in TwoStateActuators.Keys)
+            // The sequence is complete and checked before the first axis moves. Each axis is homed
+            // with wait set to true, so the next axis starts only after the previous one has
+            // finished homing.
+            foreach (var axis in GetHomingSequence())
                 Home(axis, true);
         }
 
@@ -180,6 +200,23 @@
                 actuator.BaseActuator.Wait();
         }
 
+        private IList<ArmAxes> GetHomingSequence()
+        {
+            CheckHomingOrder();
+            // Union yields the listed axes first and then the keys not yet seen, each axis once.
+            // For example, keys X, Y, Z with a homing order of Z give Z, X, Y.
+            return HomingOrder.Union(TwoStateActuators.Keys).ToList();
+        }
+
+        private void CheckHomingOrder()
+        {
+            foreach (var axis in HomingOrder)
+            {
+                if (!TwoStateActuators.ContainsKey(axis))
+                    throw new InvalidOperationException($"{this} has no actuator for axis {axis} of its homing order");
+            }
+        }
+
         private void SetValue(bool activate)
         {
             _logger.LogInfo($"{this}, {(activate ? "Activate" : "Deactivate")}");
